The hall map look step can finish with "OK" when its evidence means nothing. A mistyped room type silently builds the default type. A grid that never finishes, a map without fight rooms or a room with no floor at all raises no problem. A missing camera or a room with no open side is not dealt with either. Each of these should count as a problem, and the step should stop when nothing useful can follow. A blank type keeps its present meaning. The game camera and the player's renderers should also end as they were found.

HmLookStep exists to produce evidence that somebody trusts: floor lines in the log, a door shot and a corner shot per room, and a closing line that says OK when acBad is zero. The weakness is that several conditions make this evidence worthless without raising acBad. I want each of them to become a problem that goes through Ac, and I want the step to leave early only where continuing is pointless.

The clearest case is the type. The step calls Enum.TryParse on hmLookType and ignores the result, so a name that does not parse leaves type at the enum's default value. If hmLookType is "nosuch", the present lines build a map of the default type, and the launch message then names that default type as if it had been asked for. Under the new lines the same input gives the problem 'no room type "nosuch"', followed by the known names, and the step ends before HallMapDemo.Make is called.

TryParse has a second trap, because it accepts numbers as well as names. The text "99" parses successfully even when no member has that value, so checking only the boolean result would let an undefined RoomType reach the map builder. That is why I combine TryParse with Enum.IsDefined. A number that matches a real member still works, and so does a name in any letter case, because the ignoreCase argument stays true.

A blank or null hmLookType is different. Today it also ends at the default value, and some way of starting the step probably relies on that when no type is given. I therefore keep it as an accepted input and reject only text that says something and is wrong. The alternative of falling back to the default with a warning is weaker, since the shots would still show a room type that nobody asked for.

Next comes the grid. The step waits on run.gridBuilt with a limit of 60 seconds, pauses for 3 more seconds and then carries on without looking at the flag again. If the grid is still not built, the floor rays and the shots describe an unbuilt map. I test run.gridBuilt straight after the wait and leave through yield break with a problem. The finally block runs on that path too, so the clean-up stays in one place.

The variant check has a quieter flaw. It uses All over the fight cells, and All is true for an empty sequence. A map with no fight cell therefore passes the check "every room is built from its type variant" with nothing after the colon. I collect the fight cells into a list once the grid is there and report an empty list as its own problem. With at least one fight cell, the condition and the message are the same as before. I do not stop the step in the empty case, because the remaining cells can still be probed and shot.

For the door shot, the loop takes the first open side in the order S, W, E, N, and ins simply stays at Side.S if none is open. The camera then stands 14.2 units out to the south of a room that has no opening there, so the picture probably shows the back of a wall or nothing at all. I record whether an open side was found and skip only the door shot when none was. The corner shot does not depend on a side, so it is still taken.

A missing camera needs similar care. The variable cam is allowed to be null, since finally guards it, yet both HmShot calls pass it on regardless. Whether HmShot copes with null still has to be checked, but in either case there can be no usable picture. I prefer to skip the shots in the look step itself and keep the floor probe and HmScan running, because the floor rays need no camera. The test sits at each room rather than once before the loop, so a camera that is destroyed halfway is also caught by Unity's null comparison.

I do not want one problem per skipped shot, because a missing camera would then inflate the count by two for every room. The skipped shots are collected with their reason and reported once after the last room. For an entry room in the forest without a camera, the list holds "base-forest-door (no camera)" and "base-forest-corner (no camera)".

The floor findings are deliberately log-only, and I leave that policy alone for single steps and holes. What differs is a room where not one ray hits anything. Today that gives six "no floor" entries, because the list is capped at six, and it looks just like a room with six small holes. I note whether any ray hit at all. If none did, the step raises a problem for that room in addition to the same floor line. A room with a single hit keeps today's behaviour.

The early exits make the restoring code matter more. At present finally sets gc.enabled to true whatever it was before, and it enables every renderer under the player. If the game camera is off when the step starts, it is on afterwards, even if the step stops at a bad type and never touched it. With the saved value in gc0, a camera that was off stays off and one that was on comes back on.

The renderers follow the same idea, but one boolean is not enough, since each renderer has its own state. The loop now turns off only those that are on and remembers them in hidden, and finally turns exactly those back on. A renderer that was already off, for example one that the game itself hides, is no longer forced on. The null test in finally covers renderers destroyed in the meantime. One thing still has to be checked: HmShot should not turn off player renderers of its own and rely on the old blanket restore.

I considered moving the type check to the top, before the player is sent to the arena. That would sit outside the try block, so the closing "hmaplook" line and its ErrStop would be missed, and ErrStart would have no partner. Inside the try block, a wrong type costs one trip to the arena but ends with a proper problem count. HmCleanup then runs without a map from this step, which is probably harmless but worth confirming.

A check of this change should pin down the input cases first: "nosuch" and an undefined number give one problem and no map, while a blank type and a valid name in the wrong case still launch. It should then cover a grid that never becomes ready, a plan without fight cells, a cell with all four sides closed and a null camera, each ending in a non-zero count. Finally, it should start with the game camera disabled and one player renderer off, and find both unchanged afterwards, on the early exit as well as on a full run.

@@ -7,7 +7,10 @@
  * held, then shoots it shut, rising and open. Both steps save the camera field of view, the game
  * camera's enabled state and the HUD hidden flag before their try block. They hide the player's
  * visual and disable the game camera for the shots, and restore all of it in finally, which also
- * runs when a step leaves early through yield break.
+ * runs when a step leaves early through yield break. HmLookStep leaves early, with a problem
+ * logged, when hmLookType names no room type, when there is no instance to enter, or when the map
+ * grid is not built in time. It leaves out a shot it cannot take, which is any shot without a
+ * camera and the door shot of a room with no open side, and reports those shots as one problem.
  */
 using System;
 using System.Collections;
@@ -39,16 +42,28 @@
             // camera.
             float fov0 = cam != null ? cam.fieldOfView : 65f;
             var gc = GameCamera.instance;
+            // The game camera may be off already when the step starts, so its state is saved too.
+            bool gc0 = gc != null && gc.enabled;
+            // The player renderers this step turns off; finally turns on these and no others.
+            var hidden = new List<Renderer>();
+            // The shots that could not be taken, each with its reason, reported after the last
+            // room.
+            var unshot = new List<string>();
             bool hud0 = Hud.instance != null && Hud.instance.m_userHidden;
             // Set for the whole step and cleared again with null in finally.
             Tunables.TestSet("hmap.view", 10000f);
             try {
             // hmLookType picks the room type; hmLookDirName names the
             // folder, and null picks a type-and-number folder.
-            RoomType type;
-            // The return value is ignored, so an hmLookType that does not parse leaves type at the
-            // enum's default value and the map is built with that.
-            Enum.TryParse(hmLookType, true, out type);
+            // A blank hmLookType keeps the enum's default value. Any other text has to name a room
+            // type. TryParse also takes numbers, so IsDefined turns away a number that is no type.
+            RoomType type = default(RoomType);
+            if (!string.IsNullOrWhiteSpace(hmLookType)
+                && (!Enum.TryParse(hmLookType, true, out type) || !Enum.IsDefined(typeof(RoomType), type))) {
+                Ac(false, "no room type \"" + hmLookType + "\"; known types: "
+                    + string.Join(AgComma, Enum.GetNames(typeof(RoomType))));
+                yield break;
+            }
             var map = HallMapDemo.Make(Theme.Forest, 200, 0, type, "");
             hmTestMaps.Add(map.Id);
             var sub = HmLaunch(map, p.GetPlayerID());
@@ -66,13 +81,26 @@
             // The fight query is lazy, so it is evaluated again for the check below, after the
             // grid is built.
             yield return Until(delegate { return run.gridBuilt; }, 60f);
+            // Without the grid the floor rays and the shots would only show an unbuilt map, so the
+            // step ends here.
+            if (!run.gridBuilt) {
+                Ac(false, "the map grid is not built after 60 s, no room looked at");
+                yield break;
+            }
             yield return W(3f);
-            // The check passes only if every fight cell is a variant; the message lists each fight
-            // cell as its biome followed by its variant name, or by BASE when it is not a variant.
-            Ac(run.Plan.Cells.Where(delegate(PlacedCell c) { return c.Fight; }).All(HallMapLayouts.IsVariant),
-                "every room is built from its type variant: " + string.Join(AgComma, run.Plan.Cells.Where(
-                    delegate(PlacedCell c) { return c.Fight; }).Select(delegate(PlacedCell c) {
-                    return c.Biome + (HallMapLayouts.IsVariant(c) ? " " + c.Room.VariantName : " BASE"); }).ToArray()));
+            var fights = run.Plan.Cells.Where(delegate(PlacedCell c) { return c.Fight; }).ToList();
+            // All is true for an empty list, so a map without fight cells is a problem of its own.
+            // Otherwise the check passes only if every fight cell is a variant; the message lists
+            // each fight cell as its biome followed by its variant name, or by BASE when it is not
+            // a variant.
+            if (fights.Count == 0) {
+                Ac(false, "the map has no fight room, so no type variant is checked");
+            } else {
+                Ac(fights.All(HallMapLayouts.IsVariant),
+                    "every room is built from its type variant: " + string.Join(AgComma, fights.Select(
+                        delegate(PlacedCell c) {
+                        return c.Biome + (HallMapLayouts.IsVariant(c) ? " " + c.Room.VariantName : " BASE"); }).ToArray()));
+            }
             if (Hud.instance != null) Hud.instance.m_userHidden = true;
             if (gc != null) gc.enabled = false;
             string parent = HmLookDir;
@@ -92,17 +120,29 @@
             foreach (var c in ordered) {
                 run.Plan.MainPath();
                 var ins = Side.S;
-                // The door shot looks in from the first open side in the order S, W, E, N, and
-                // falls back to S when no side is open.
-                foreach (var s in new[] { Side.S, Side.W, Side.E, Side.N }) if (c.Ctx.IsOpen(s)) { ins = s; break; }
+                bool open = false;
+                // The door shot looks in from the first open side in the order S, W, E, N. With no
+                // side open there is no door to look in from, and the shot is left out below.
+                foreach (var s in new[] { Side.S, Side.W, Side.E, Side.N }) {
+                    if (!c.Ctx.IsOpen(s)) continue;
+                    ins = s;
+                    open = true;
+                    break;
+                }
                 var din = HallMapPlan.Delta(ins);
                 var me = Player.m_localPlayer;
 				HallsRun.Place(me, run.World(c.At + new Vector3(1.5f, ArenaBumpsMax, 1.5f)));
                 yield return W(1.5f);
-                // The player's renderers are turned off so its body is absent from the shots;
-                // finally turns every renderer under the player back on.
-                foreach (var r in me.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+                // The player's renderers are turned off so its body is absent from the shots. Only
+                // those still on are touched and noted, and finally turns exactly those back on.
+                foreach (var r in me.GetComponentsInChildren<Renderer>(true)) {
+                    if (!r.enabled) continue;
+                    r.enabled = false;
+                    hidden.Add(r);
+                }
                 var found = new List<string>();
+                // Stays false when not one ray of the grid hits a floor.
+                bool anyFloor = false;
                 // Scans z from -13 to 13 in steps of 1 and x from -1.6 to 1.6 in float steps of
                 // 0.1. Each ray starts 1.5 above the cell origin and reaches 3 down, so only floor
                 // within 1.5 of the origin height is found.
@@ -122,25 +162,39 @@
                         // the 0.03 tolerance and is logged as "floor at 0.05" with the collider's
                         // name.
                         float lift = h.point.y - run.World(c.At).y;
+                        anyFloor = true;
                         if (Mathf.Abs(lift) > 0.03f && found.Count < 6) found.Add(string.Format(
                             "x {0:0.0} z {1:0}: floor at {2:0.00} ({3})", along, across, lift,
                             h.collider.name));
                     }
                 }
-                // Floor findings are only written to the log and never go to Ac, so they do not
-                // raise acBad.
-                Line("    floor along the z axis of " + c.Biome + (c.Room != null ? " " + c.Room.TypeKey : " base")
+                // Single steps and holes are only written to the log and never go to Ac, so they do
+                // not raise acBad. A room without floor at any probed point does: there the list of
+                // six findings would look like a few small holes.
+                string room = c.Biome + (c.Room != null ? " " + c.Room.TypeKey : " base");
+                Line("    floor along the z axis of " + room
                     + ": " + (found.Count == 0 ? "flat, no gap" : string.Join("; ", found.ToArray())));
+                if (!anyFloor) Ac(false, room + ": no floor under any probed point");
                 // The entry cell's files get a "base-" prefix, so an entry forest cell is saved as
                 // "base-forest-door.jpg".
                 string name = (c.Entry ? "base-" : "") + c.Biome.ToString().ToLowerInvariant();
                 HmScan(run, c, name);
-                // The camera stands 14.2 out on the chosen open side at height 1.7 and looks at
-                // the room centre 1.4 up.
-                yield return HmShot(cam, run.World(c.At + din * 14.2f + Vector3.up * 1.7f),
-                    run.World(c.At + Vector3.up * 1.4f), Path.Combine(dir, name + "-door.jpg"), 65f, null);
-                yield return HmShot(cam, run.World(c.At + new Vector3(-12.5f, 3.2f, -12.5f)),
-                    run.World(c.At + new Vector3(GbClear, 1f, 7f)), Path.Combine(dir, name + "-corner.jpg"), 65f, null);
+                if (cam == null) {
+                    // The floor probe and the scan need no camera, so only the shots are left out.
+                    unshot.Add(name + "-door (no camera)");
+                    unshot.Add(name + "-corner (no camera)");
+                } else {
+                    // The camera stands 14.2 out on the chosen open side at height 1.7 and looks at
+                    // the room centre 1.4 up.
+                    if (open) {
+                        yield return HmShot(cam, run.World(c.At + din * 14.2f + Vector3.up * 1.7f),
+                            run.World(c.At + Vector3.up * 1.4f), Path.Combine(dir, name + "-door.jpg"), 65f, null);
+                    } else {
+                        unshot.Add(name + "-door (no open side)");
+                    }
+                    yield return HmShot(cam, run.World(c.At + new Vector3(-12.5f, 3.2f, -12.5f)),
+                        run.World(c.At + new Vector3(GbClear, 1f, 7f)), Path.Combine(dir, name + "-corner.jpg"), 65f, null);
+                }
                 if (c.Biome == Theme.Ash && !c.Entry) {
                     // Show which textures the pillars carry.
                     var roomGo = run.CellObject(c.Index);
@@ -185,10 +239,12 @@
                     }
                 }
             }
+            // One problem for all the shots left out, however many rooms there are.
+            if (unshot.Count > 0) Ac(false, "shots not taken: " + string.Join(AgComma, unshot.ToArray()));
             } finally {
                 if (Player.m_localPlayer != null && Player.m_localPlayer.m_visual != null)
                     Player.m_localPlayer.m_visual.SetActive(true);
-                if (gc != null) gc.enabled = true;
+                if (gc != null) gc.enabled = gc0;
                 if (cam != null) cam.fieldOfView = fov0;
                 if (Hud.instance != null) Hud.instance.m_userHidden = hud0;
                 Tunables.TestSet("hmap.view", null);
@@ -197,8 +253,9 @@
                 // is teleported back to one unit above it.
                 if (lp != null && lp.transform.position.y > 3000f && arena.HasValue) lp.TeleportTo(arena.Value + Vector3.up, Quaternion.identity, true);
                 HmCleanup();
-                if (Player.m_localPlayer != null)
-            foreach (var r in Player.m_localPlayer.GetComponentsInChildren<Renderer>(true)) r.enabled = true;
+                // A renderer that was off before the step stays off, and one destroyed since then
+                // is skipped.
+                foreach (var r in hidden) if (r != null) r.enabled = true;
                 Line("  hmaplook: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
             }
         }
